The only way to group several statements into one Oracle transaction is to hand over a complete list of SQL texts in advance. A caller cannot read a value, look at an affected-row count, call a stored procedure or array-bind rows as part of that transaction, so multi-step work is either committed piecemeal or forced into fixed SQL. Callers need to run queries, non-queries, procedures and array-bound statements step by step in one transaction that commits when all succeed and otherwise rolls back, with the original exception and its stack trace reaching them. Existing calls must keep their results.

The gap is in what ExecuteTextNonQueryWithTransaction lets a caller express. It takes an array of SqlTextWrapper, opens a connection, begins a transaction, runs each SqlText as CommandType.Text and commits. Everything has to be decided before the call starts. The method returns void and the result of cmd.ExecuteNonQuery is dropped inside the loop, so no later statement can depend on what an earlier one did.

A concrete case shows the cost. Suppose the first wrapper is an update that takes 5 units from stock where at least 5 remain, and the second inserts an order row. If the stock is short, the update affects 0 rows, which is not an error. Under the present lines that 0 is thrown away, the loop moves on, the insert runs and transaction.Commit makes an order permanent with no stock behind it. The caller has no point at which to object.

The other entry points do not help, because each one works from a connection string. ExecuteProcNonQuery, ExecuteProcDataSet and the text variants pass connectionString down and never mention a transaction. Array binding opens its own connection and builds its command directly on it, with no transaction assigned. If 500 rows are array-bound and a following statement fails, the 500 rows stay, because they were committed on their own.

Most of the machinery already exists. There is an ExecuteNonQuery path that prepares its command on transaction.Connection and leaves commit and rollback to its caller. I expect the DataSet side to have a matching path that takes an OracleTransaction, and I want to confirm that before relying on it. What is missing is a public way to obtain a live transaction and public calls that accept one.

I settle on ExecuteInTransaction, which takes an Action over OracleTransaction. It opens the connection, begins the transaction, calls the supplied work, and commits if the work returns or rolls back if it throws. Next to it, ExecuteTextNonQuery, ExecuteTextDataSet, ExecuteProcNonQuery, ExecuteProcDataSet and ExecuteTextArrayBinding each gain an overload whose first argument is the transaction. With the stock example, the caller now receives 0 from the update, throws, and the rollback leaves no order row.

One alternative is to enrich SqlTextWrapper with a command type and an expected row count. That would cover the stock check but not a query whose result feeds the next statement, and every new need would mean another property on the wrapper. Another is to return an open OracleTransaction and trust the caller to finish it. That leaves disposal of the connection to every call site, whereas this class keeps it to itself with using blocks. The callback keeps that ownership in one place.

ExecuteTextNonQueryWithTransaction then becomes a small user of the same mechanism: it loops over its wrappers inside ExecuteInTransaction. Order of execution, the Master connection and the single commit stay as they are. An empty array still commits an empty transaction, and a null array still throws inside the try and so still triggers the rollback. As a side benefit each command is now disposed after it runs, which the present loop does not do.

The catch block currently ends in throw e, which restarts the stack trace at that line. That matters more once arbitrary caller code runs inside the try, since the useful frame is the one in the callback. I use a bare throw instead. The exception object and its type are the same as before; only the trace improves, and that is the one difference an existing caller of the wrapper method could observe.

The stored-procedure DataSet call needs a little sharing. It puts an output REF CURSOR named ResultCursor ahead of the caller's parameters, and binding is positional, so a transactional variant that built the list differently would fail in a confusing way. I move that construction into AddResultCursor and let both variants use it. For a call with one parameter, say an id, both pass two parameters: the cursor, then the id. With a null array both pass only the cursor.

Array binding gets the same treatment. The loop that creates the parameters and sets ArrayBindCount moves into one private method taking a connection and an optional transaction. PrepareCommand already skips the assignment when the transaction is null, so the existing call behaves as it does today. With 500 values and a live transaction, ArrayBindCount is still 500, but the rows now share the fate of the surrounding work and disappear if a later step throws.

Some limits belong in the documentation comments. Only overloads given the transaction take part in it. A call inside the callback that passes just SQL text goes to a separate connection, commits by itself and does not see the uncommitted rows. The callback must not commit or roll back itself, since the helper does that afterwards; to abandon the work it throws. DDL is a further trap, because Oracle commits implicitly around it, and no helper can change that.

If Rollback itself fails, for example because the connection has dropped, its exception replaces the original one. That is how the present catch block behaves too, and I leave it alone. Bulk copy stays outside this work: as far as I know, the ODP.NET bulk copy class does not accept an external transaction, so offering it here would promise something it cannot keep.

Overload resolution deserves a check, because callers use these names with two plain strings, a connection string and a SQL text, as well as with a single query string or a procedure name followed by parameters. A string does not convert to OracleTransaction, so those calls bind exactly as they do now. Only a literal null as first argument would become ambiguous, and that is not a meaningful connection string. I also stay with Action and an anonymous delegate, which need no extra reference or import.

Tests that need no database can pin the failure side: with an unreachable connection string, ExecuteInTransaction should throw and the callback should never run, and an empty connection string should give the ArgumentException. Against a real schema I would check that a throwing callback leaves no rows, that a query inside the callback sees an earlier insert, that array-bound rows roll back with the rest, that a procedure DataSet comes back through the transaction, and that the exception caught outside is the same instance that was thrown inside.

@@ -1,11 +1,13 @@
 /*
  * Static gateway to an Oracle database through ODP.NET. Public entry points take SQL text or a
  * procedure name and resolve a connection string from ConnectionEnum through GetConnectionString;
- * most of them throw an ArgumentException when the result is empty. Each public call opens its own
- * connection and builds a command with PrepareCommand, which opens a closed connection and
- * attaches parameters through AttachParameters. It then executes the command and disposes the
- * connection when the call returns. Besides plain non-query and DataSet calls, it offers array
- * binding, a multi-statement transaction, change-notification registration and bulk copy. The only
+ * most of them throw an ArgumentException when the result is empty. Each of these calls opens its
+ * own connection and disposes it on return; most build their command with PrepareCommand, which
+ * opens a closed connection and attaches parameters through AttachParameters.
+ * ExecuteInTransaction keeps one connection open for a whole unit of work and hands its
+ * transaction to the caller. The overloads that take an OracleTransaction resolve no connection
+ * string: they run on that transaction's connection and never commit. Besides plain non-query and
+ * DataSet calls, the class offers array binding, change-notification registration and bulk copy. The only
  * shared state is the static ConnectionString and the once-only dependency flag.
  */
 using System;
@@ -237,7 +239,8 @@
             using (OracleCommand cmd = new OracleCommand())
             {
                 // The command runs on the transaction's own connection, so that transaction must
-                // still be open. Commit and rollback stay with the caller.
+                // still be open. Commit and rollback stay with whoever began it, normally
+                // ExecuteInTransaction.
                 PrepareCommand(cmd, transaction.Connection, transaction, commandType, commandText, commandParameters);
                 return cmd.ExecuteNonQuery();
             }
@@ -396,6 +399,21 @@
         }
 
         /// <summary>
+        /// 在给定事务中执行SQLText返回操作结果
+        /// </summary>
+        /// <param name="transaction">尚未结束的事务</param>
+        /// <param name="sqlText">sqlText</param>
+        /// <param name="parameterArray">参数</param>
+        /// <returns>操作结果</returns>
+        public static int ExecuteTextNonQuery(OracleTransaction transaction,
+            string sqlText, params OracleParameter[] parameterArray)
+        {
+            // Nothing is committed here. The statement sees the earlier work of the same
+            // transaction and becomes permanent only when that transaction commits.
+            return ExecuteNonQuery(transaction, CommandType.Text, sqlText, parameterArray);
+        }
+
+        /// <summary>
         /// 执行SQLText返回DataSet
         /// </summary>
         /// <param name="sqlText">sqlText</param>
@@ -462,6 +480,21 @@
             return ExecuteDataSet(connectionString, CommandType.Text, sqlText, parameterArray);
         }
 
+        /// <summary>
+        /// 在给定事务中执行SQLText返回DataSet
+        /// </summary>
+        /// <param name="transaction">尚未结束的事务</param>
+        /// <param name="sqlText">sqlText</param>
+        /// <param name="parameterArray">参数</param>
+        /// <returns>DataSet</returns>
+        public static DataSet ExecuteTextDataSet(OracleTransaction transaction,
+            string sqlText, params OracleParameter[] parameterArray)
+        {
+            // The query also returns rows that the same transaction has written but not yet
+            // committed.
+            return ExecuteDataSet(transaction, CommandType.Text, sqlText, parameterArray);
+        }
+
         #endregion
 
         #region "ExecuteProc"
@@ -520,6 +553,21 @@
         }
 
         /// <summary>
+        /// 在给定事务中执行存储过程返回操作结果
+        /// </summary>
+        /// <param name="transaction">尚未结束的事务</param>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="parameterArray">参数</param>
+        /// <returns>操作结果(返回受影响行数)</returns>
+        public static int ExecuteProcNonQuery(OracleTransaction transaction,
+            string procName, params OracleParameter[] parameterArray)
+        {
+            // A procedure that commits on its own also commits the earlier work of this
+            // transaction.
+            return ExecuteNonQuery(transaction, CommandType.StoredProcedure, procName, parameterArray);
+        }
+
+        /// <summary>
         /// 执行存储过程返回结果集
         /// </summary>
         public static DataSet ExecuteProcDataSet(string procName)
@@ -566,6 +614,30 @@
                 throw new ArgumentException(NoConnectionString);
             }
 
+            // Fill reads the returned REF CURSOR into the DataSet as a table.
+            return ExecuteDataSet(connectionString, CommandType.StoredProcedure, procName, AddResultCursor(parameterArray));
+        }
+
+        /// <summary>
+        /// 在给定事务中执行存储过程返回结果集
+        /// </summary>
+        /// <param name="transaction">尚未结束的事务</param>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="parameterArray">参数</param>
+        /// <returns>DataSet</returns>
+        public static DataSet ExecuteProcDataSet(OracleTransaction transaction,
+            string procName, params OracleParameter[] parameterArray)
+        {
+            return ExecuteDataSet(transaction, CommandType.StoredProcedure, procName, AddResultCursor(parameterArray));
+        }
+
+        /// <summary>
+        /// 在参数最前面加上返回结果集的游标参数
+        /// </summary>
+        /// <param name="parameterArray">参数</param>
+        /// <returns>以游标参数开头的参数数组</returns>
+        private static OracleParameter[] AddResultCursor(OracleParameter[] parameterArray)
+        {
             // The procedure must take a REF CURSOR OUT argument as its first parameter. This one
             // is placed ahead of all caller parameters and binding is positional, so the name
             // ResultCursor is not matched against the procedure.
@@ -588,8 +660,7 @@
                 }
             }
 
-            // Fill reads the returned REF CURSOR into the DataSet as a table.
-            return ExecuteDataSet(connectionString, CommandType.StoredProcedure, procName, parameterList.ToArray());
+            return parameterList.ToArray();
         }
 
         #endregion
@@ -632,27 +703,58 @@
             {
                 conn.Open();
 
-                using (OracleCommand cmd = new OracleCommand(sqlText, conn))
+                // Without a transaction the whole array commits on its own.
+                ExecuteArrayBinding(conn, null, sqlText, arrayBindingParameterArray);
+            }
+        }
+
+        /// <summary>
+        /// 在给定事务中执行数组绑定，Oracle约定数组个数最大为32767
+        /// </summary>
+        /// <param name="transaction">尚未结束的事务</param>
+        /// <param name="sqlText">Sql语句</param>
+        /// <param name="arrayBindingParameterArray">绑定参数数组</param>
+        /// <remarks>
+        /// 数组绑定传入的数组元素个数必须一致
+        /// </remarks>
+        public static void ExecuteTextArrayBinding(OracleTransaction transaction, string sqlText, params ArrayBindingParameter[] arrayBindingParameterArray)
+        {
+            ExecuteArrayBinding(transaction.Connection, transaction, sqlText, arrayBindingParameterArray);
+        }
+
+        /// <summary>
+        /// 在给定连接上执行数组绑定
+        /// </summary>
+        /// <param name="connection">数据库连接对象</param>
+        /// <param name="transaction">事务,可为null</param>
+        /// <param name="sqlText">Sql语句</param>
+        /// <param name="arrayBindingParameterArray">绑定参数数组</param>
+        private static void ExecuteArrayBinding(OracleConnection connection, OracleTransaction transaction,
+            string sqlText, ArrayBindingParameter[] arrayBindingParameterArray)
+        {
+            using (OracleCommand cmd = new OracleCommand())
+            {
+                // The parameters are built below from the value arrays, so none are passed here.
+                PrepareCommand(cmd, connection, transaction, CommandType.Text, sqlText, null);
+
+                // A null array throws here. An empty array adds no parameters and runs sqlText
+                // once, with ArrayBindCount left at zero.
+                foreach (ArrayBindingParameter arrayBindingParameter in arrayBindingParameterArray)
                 {
-                    // A null array throws here. An empty array adds no parameters and runs sqlText
-                    // once, with ArrayBindCount left at zero.
-                    foreach (ArrayBindingParameter arrayBindingParameter in arrayBindingParameterArray)
-                    {
-                        OracleParameter oracleParameter = new OracleParameter(arrayBindingParameter.ParameterName, arrayBindingParameter.ParameterType);
-                        oracleParameter.Direction = ParameterDirection.Input;
-                        // Each value array is the parameter's whole column; a parameter that never
-                        // received values gives a null Value.
-                        oracleParameter.Value = arrayBindingParameter.ParameterValueArray;
-                        cmd.Parameters.Add(oracleParameter);
-                        // This is overwritten on every pass, so the count of the last parameter
-                        // decides how many rows run; that is why all parameters must hold the same
-                        // number of values. Example: three parameters with 500 values each execute
-                        // the statement 500 times in one call.
-                        cmd.ArrayBindCount = arrayBindingParameter.ParameterCount;
-                    }
-
-                    cmd.ExecuteNonQuery();
+                    OracleParameter oracleParameter = new OracleParameter(arrayBindingParameter.ParameterName, arrayBindingParameter.ParameterType);
+                    oracleParameter.Direction = ParameterDirection.Input;
+                    // Each value array is the parameter's whole column; a parameter that never
+                    // received values gives a null Value.
+                    oracleParameter.Value = arrayBindingParameter.ParameterValueArray;
+                    cmd.Parameters.Add(oracleParameter);
+                    // This is overwritten on every pass, so the count of the last parameter
+                    // decides how many rows run; that is why all parameters must hold the same
+                    // number of values. Example: three parameters with 500 values each execute
+                    // the statement 500 times in one call.
+                    cmd.ArrayBindCount = arrayBindingParameter.ParameterCount;
                 }
+
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -666,7 +768,40 @@
         public static void ExecuteTextNonQueryWithTransaction(params SqlTextWrapper[] sqlTextWrapperArray)
         {
             // Always the Master connection; there is no ConnectionEnum overload of this method.
-            string connectionString = GetConnectionString(ConnectionEnum.Master);
+            ExecuteInTransaction(ConnectionEnum.Master, delegate(OracleTransaction transaction)
+            {
+                // Statements run in array order on the same open connection. An empty array just
+                // commits an empty transaction. A null array throws in here, which triggers a
+                // rollback.
+                foreach (SqlTextWrapper sqlTextWrapper in sqlTextWrapperArray)
+                {
+                    // A wrapper without parameters passes null and runs unbound.
+                    ExecuteNonQuery(transaction, CommandType.Text, sqlTextWrapper.SqlText, sqlTextWrapper.ParameterArray);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行一组操作,正常返回则提交,抛出异常则回滚
+        /// </summary>
+        /// <param name="work">要执行的操作,参数为当前事务</param>
+        public static void ExecuteInTransaction(Action<OracleTransaction> work)
+        {
+            ExecuteInTransaction(ConnectionEnum.Master, work);
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行一组操作,正常返回则提交,抛出异常则回滚
+        /// </summary>
+        /// <param name="connectionEnum">connection标识</param>
+        /// <param name="work">要执行的操作,参数为当前事务</param>
+        /// <remarks>
+        /// 只有传入该事务的方法才属于此事务,其他方法使用各自的连接并单独提交。
+        /// work中不要自行提交或回滚,需要放弃时抛出异常即可。
+        /// </remarks>
+        public static void ExecuteInTransaction(ConnectionEnum connectionEnum, Action<OracleTransaction> work)
+        {
+            string connectionString = GetConnectionString(connectionEnum);
 
             if (string.IsNullOrEmpty(connectionString))
             {
@@ -677,31 +812,23 @@
             {
                 conn.Open();
 
-                // Each statement below is given this transaction through PrepareCommand, so all of
-                // them commit or roll back together.
-                OracleTransaction transaction = conn.BeginTransaction();
-                try
+                // Every call in work that is given this transaction commits or rolls back
+                // together with the others.
+                using (OracleTransaction transaction = conn.BeginTransaction())
                 {
-                    // Statements run in array order on the same open connection. An empty array
-                    // just commits an empty transaction. A null array throws inside the try, which
-                    // triggers a rollback.
-                    foreach (SqlTextWrapper sqlTextWrapper in sqlTextWrapperArray)
+                    try
                     {
-                        OracleCommand cmd = new OracleCommand();
-                        // Each wrapper's ParameterArray builds a new array from its list; a
-                        // wrapper without parameters passes null and runs unbound.
-                        PrepareCommand(cmd, conn, transaction, CommandType.Text, sqlTextWrapper.SqlText, sqlTextWrapper.ParameterArray);
-                        cmd.ExecuteNonQuery();
+                        work(transaction);
+                        transaction.Commit();
                     }
-
-                    transaction.Commit();
-                }
-                catch (Exception e)
-                {
-                    // A failure from any statement or from Commit rolls back all work done since
-                    // BeginTransaction, and the exception is then thrown on to the caller.
-                    transaction.Rollback();
-                    throw e;
+                    catch (Exception)
+                    {
+                        // A failure from work or from Commit rolls back everything done since
+                        // BeginTransaction. The bare throw keeps the stack trace, so the caller
+                        // still sees which step of work failed.
+                        transaction.Rollback();
+                        throw;
+                    }
                 }
             }
         }
